The upgrade prompt only behaves properly when it is left through its own buttons. Alt+F4 or a close from the taskbar gets past a mandatory upgrade (upgradeMethod 1), although its close control is hidden. On an optional upgrade those exits skip the two UDP flags that a normal dismissal sets, and the window's memory clean-up too. A mandatory prompt should stay open until the user confirms, and any other exit from an optional one should count as a dismissal. The same clean-up should follow however the window closes, including an ordinary dismissal. Confirming must keep working as today.

The prompt has two answers, confirm and dismiss, and each lives entirely inside its own click handler. queding_Click sends the "updateexe" broadcast, sets DialogResult to true and cleans up. gdClse_MouseDown sets UdpupdatePacksuccessFlag and UdpupdateexeFlag, sets DialogResult to false and clears the control references. That is fine as long as the user goes through one of those two controls, but a WPF window can also be closed with Alt+F4 or from the taskbar, and neither handler runs then.

For a mandatory upgrade this defeats the purpose of the constructor branch. With upgradeMethod equal to 1 the only thing that happens is that clse is collapsed. The comment there says the upgrade cannot be dismissed, but hiding a control does not stop the window from closing. Alt+F4 closes it, ShowDialog returns false because WPF turns an unset result into false, and the till carries on without the upgrade.

For an optional upgrade the fault is quieter. The dialog result is the same false that the close control gives, so the caller sees a dismissal, yet the two flags are not set by this window. Their trailing comments describe them as switches for the UDP upgrade messages, so leaving them as they were probably means that the next upgrade notice is not handled as it would be after a normal dismissal. Whoever reads those flags still has to be checked for the exact effect, but one user decision should not leave two different states behind.

The cause in both cases is that the rules hang on the controls and not on the closing of the window. WPF gives me one place that every close passes through, OnClosing, and one that runs after every real close, OnClosed. I put the decision in the first and the clean-up in the second, and let the handlers do only what is particular to them.

OnClosing needs to know two things. One is whether the upgrade is mandatory, which the constructor already works out, so I keep it in a readonly field and let the same value drive the collapse of clse. The other is whether the user has confirmed, which queding_Click records before it does anything that can fail. With those, the rule is short: a confirmed close goes through untouched, an unconfirmed close of a mandatory prompt is cancelled, and everything else is a dismissal that sets both flags.

I could set the flags in a Closing path and also leave them in gdClse_MouseDown, but then the meaning of a dismissal would be written twice and could drift. Since setting DialogResult on a modal window itself starts the close, the handler reaches OnClosing anyway, and the flags are set before ShowDialog returns, as they are now. Another option is to swallow Alt+F4 in a key handler. I reject that because it covers one route only and leaves the taskbar open, and it does nothing for the optional prompt.

The failure path of the confirm button deserves care. If the broadcast throws, or if the window was opened with Show so that DialogResult throws, the catch logs and calls Close. A mandatory prompt that refused this Close would trap the user behind an error that they cannot clear. That is why confirmed is set ahead of the broadcast: the Close in the catch is then allowed, and the flags stay untouched by this window, which is how a failed confirm ends today. The log call and its text do not change.

The dismiss handler has the same catch. If DialogResult throws there, the Close that follows runs OnClosing, so an optional prompt still gets both flags. On a mandatory prompt the close control is collapsed, so the handler should not fire, and if something did call it the window would simply stay open.

Clean-up moves to OnClosed, which drops the control references and then calls Commons.WindowCommon.FlushMemory. Today the confirm path does both, the dismiss path only clears the references, and the two catch blocks only flush. After the change all of them do both, so an ordinary dismissal also flushes memory. That is a small difference in behaviour, and a deliberate one, since a window that spans the whole screen is gone either way. The explicit second Close on the success paths goes as well, because by then the window has already closed through DialogResult.

Two concrete cases show the effect. Take upgradeMethod 1 and Alt+F4: at present the window disappears and ShowDialog gives false; with the new rule OnClosing finds confirmed false and mustUpgrade true, sets e.Cancel and the prompt remains. Pressing confirm after that sends the broadcast once and returns true. Take upgradeMethod 0 and Alt+F4: at present the result is false and neither flag is written here; with the new rule the result is still false, and both flags are true, exactly as after a click on the close control.

The refusal must not get in the way of shutting the till down. WPF ignores a cancelled Closing when the application itself is shutting down, so Application.Shutdown still takes the window with it. What does change is that a plain Close call from other code on an unconfirmed mandatory prompt is now refused. UpdateAutoClass constructs this window with the upgrade information, and that constructor call is the same as before; whether it ever closes the prompt on its own should be checked, though I think it probably just waits for the answer. I also call base.OnClosing first and respect a cancel from any Closing subscriber, so that the flags are not set for a window that stays open.

Tests should open the prompt modally and close it with Close, which follows the same route as Alt+F4. They should pin that upgradeMethod 1 keeps the window open until confirm, that upgradeMethod 0 ends with false and both flags true, and that confirming ends with true without this window touching either flag. A confirm whose broadcast throws should still close a mandatory prompt, since that is the case most easily broken by a later reordering of queding_Click.

@@ -1,10 +1,13 @@
 /*
  * Modal prompt that shows the offered version and its description and returns the user's choice
  * through DialogResult. Confirming broadcasts "updateexe" through CommonService and closes with
- * true; closing sets two UDP flags and closes with false. When upgradeMethod is 1, the close
- * control is hidden, so confirm is the only button left.
+ * true; leaving an optional prompt any other way sets two UDP flags and closes with false. When
+ * upgradeMethod is 1, the close control is hidden and the window refuses to close until the user
+ * confirms. OnClosing applies these rules and OnClosed cleans up, so the buttons, Alt+F4 and the
+ * taskbar are all treated alike.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -31,6 +34,16 @@
     public partial class UpdateMsgInfo : Window
     {
         /// <summary>
+        /// 是否必须升级（升级方式为1时不允许关闭提示）
+        /// </summary>
+        readonly bool mustUpgrade;
+
+        /// <summary>
+        /// 用户是否已点击确定
+        /// </summary>
+        bool confirmed = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="info">升级信息</param>
@@ -46,9 +59,10 @@
                 BanBenContent.Content = Application.Current.TryFindResource("str_Newversionfound").ToString() + info.UpdateZipVersion;
             }
             TBupdateDescription.Text = info.UpdateDescription;
-            // With upgradeMethod 1 the close control is collapsed, so the upgrade cannot be
-            // dismissed here.
-            if (info.upgradeMethod == 1)
+            // With upgradeMethod 1 the close control is collapsed, and OnClosing refuses every
+            // other way of closing the window until the user confirms.
+            mustUpgrade = info.upgradeMethod == 1;
+            if (mustUpgrade)
             {
                 clse.Visibility = Visibility.Collapsed;
             }
@@ -70,21 +84,19 @@
             }
             try
             {
+                // Recorded first, so that the Close in the catch is let through even when the
+                // upgrade is mandatory and the broadcast fails.
+                confirmed = true;
                 // The broadcast goes out before DialogResult is set; if the window was not opened
                 // with ShowDialog, setting DialogResult throws and the catch logs and closes.
                 new CommonService().RequestSocketBroadcast("updateexe", false);
-                //为了程序关闭时用于内存释放并且关闭程序
+                // Setting DialogResult closes the window; OnClosed does the clean-up.
                 DialogResult = true;
-                // Clears the control references before closing.
-                WindowCloseFlushMemory();
-                Close();
-                Commons.WindowCommon.FlushMemory();
             }
             catch (Exception ex)
             {
                 SettleAccounts.Api.WriteLog("UpdateMsgInfo", ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
                 Close();
-                Commons.WindowCommon.FlushMemory();
             }
         }
         /// <summary>
@@ -100,18 +112,13 @@
             }
             try
             {
-                // Both UDP flags are set to true when the user dismisses the upgrade.
-                getfromWindowFlagClass.UdpupdatePacksuccessFlag = true;//udp发送更新包成功升级返回开关
-                getfromWindowFlagClass.UdpupdateexeFlag = true;//udp发送升级开关
+                // Setting DialogResult closes the window; OnClosing sets the UDP flags.
                 DialogResult = false;
-                WindowCloseFlushMemory();
-                Close();
             }
             catch (Exception ex)
             {
                 SettleAccounts.Api.WriteLog("UpdateMsgInfo", ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
                 Close();
-                Commons.WindowCommon.FlushMemory();
             }
         }
 
@@ -127,6 +134,37 @@
             TBupdateDescription = null;
             clse = null;
         }
+        /// <summary>
+        /// 窗体关闭前统一处理用户的选择
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || confirmed)
+            {
+                return;
+            }
+            if (mustUpgrade)
+            {
+                // A mandatory upgrade can only be left by confirming it.
+                e.Cancel = true;
+                return;
+            }
+            // Any other way out is a dismissal, so both UDP flags are set to true.
+            getfromWindowFlagClass.UdpupdatePacksuccessFlag = true;//udp发送更新包成功升级返回开关
+            getfromWindowFlagClass.UdpupdateexeFlag = true;//udp发送升级开关
+        }
+        /// <summary>
+        /// 窗体关闭后统一释放内存
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            WindowCloseFlushMemory();
+            Commons.WindowCommon.FlushMemory();
+        }
         #endregion
     }
 }
